Tidy the transmit power measurement tests so each one states what it checks without repeating its plumbing. Several tests write the measurement's enabled flag by reaching through the Host, parse setting tags back to enum members inline, and spell out result-availability loops twice. The out-of-range test runs its three cases in one loop, so the first failure hides the rest and the report never says which setting failed. Each range case should be reported on its own, and the repeated steps should read once. Every existing check must keep its strength.

The test class drives one Host per test and reads back what the measurement reports. Most tests follow a few patterns. They look up a setting by tag, and that already goes through the private `Attribute` helper. They turn a setting's string tag back into an `AttributeTag` with `Enum.Parse<AttributeTag>`. They turn the measurement on with `host.Measurement.MeasurementEnabledAttribute.Value = true`. They assert that every result is, or is not, available through `host.Attributes`. Only the first pattern has a name. The others are written out wherever they are needed.

`Enum.Parse<AttributeTag>(...)` appears in two ordered comparisons: the defaults table in `SettingsStartAtTheirDefaults` and the tier-two grouping in `SettingsPanelShowsTierOneAndTheGroupedTierTwo`. In both, the parse does two jobs. It converts the tag so the tuple can be compared with an enum-typed expectation, and it makes the test fail loudly if a tag is not an enum member. The comment beside the first use explains the second job, and the reader of the second use has to remember it. I want one small static helper, `Tag(string)`, that carries that explanation in its own summary. Both comparisons then read as "tag, value" or "group, tag". The comment in the defaults test still mentions the throw, so I reword it to say `Tag` throws, which is true because `Tag` is nothing but `Enum.Parse<AttributeTag>`.

The enabled flag is written the same way in the results test and in the trace availability test. `SettingsStartAtTheirDefaults` already pins down with `Assert.Same` that the measurement's enabled attribute and the one in `host.Attributes` are one object. The later tests rely on that through a comment. An `EnableMeasurement()` helper states the intent and puts that reliance in one doc comment that points back at the test proving it. I keep the write going through `MeasurementEnabledAttribute`, not `Attribute(AttributeTag.TransmitPowerMeasurementEnabled)`. Switching routes would quietly change what those tests exercise.

The results test has two `Assert.All` loops over `host.Results` that differ only in whether they expect `IsAvailable(host.Attributes)` to be true or false. The first loop also checks that every value starts as NaN. I pull the NaN check into its own `Assert.All`, keeping its comment. The two availability checks become `AssertResultsAvailable(false)` before enabling and `AssertResultsAvailable(true)` after. Inside the helper, `Assert.Equal(available, result.IsAvailable(host.Attributes))` is exactly as strict as `Assert.False` and `Assert.True` were, because `IsAvailable` is a plain bool. A results list with a NaN value and no availability still passes those checks. The order is unchanged too: the NaN values and unavailability are checked before the enable, and availability after it.

The out-of-range test is the weakest spot. It walks a local array of three `(tag, refused, taken)` tuples in a `foreach` inside a single `[Fact]`. If the interval case fails, say because the setting accepts 0.0, xUnit stops at the first failed assertion. The averaging count and analysis thread cases never run. The failure message only shows values such as 0.0 and the prior value, not which tag was under test, so a maintainer has to work out the case by hand.

The cases fit a `[Theory]` with one `[InlineData]` per row. Every value is a compile-time constant: an enum member, a double literal or an int literal. So `[InlineData(AttributeTag.TransmitPowerMaximumMeasurementInterval, 0.0, 0.002)]`, `[InlineData(AttributeTag.TransmitPowerAveragingCount, 0, 1)]` and `[InlineData(AttributeTag.TransmitPowerNumAnalysisThreads, 11, 10)]` are all legal. The parameters are `(AttributeTag tag, object refused, object taken)`. xUnit passes boxed values as they were written, so the interval case still assigns a boxed double and the other two still assign boxed ints. That matches what the tuple array held, since its `Refused` and `Taken` fields were typed `object`.

I considered keeping the loop and wrapping each iteration in a message, or gathering failures into a list. Both add plumbing instead of removing it, and neither gives per-case reporting in the runner. `MemberData` would work, but it needs a separate static property for three constant rows. `InlineData` keeps each row next to the test, where the range comment already describes them.

Each theory row also gets a fresh class instance, and so a fresh Host. The loop ran all three cases against one Host. Nothing in the cases depended on earlier ones, because each touched a different setting. So this isolation loses no coverage, and it removes a hidden link: a later case no longer runs on a Host an earlier case has changed.

The checks inside stay the same. The test reads `before`, asserts that assigning `refused` throws `ArgumentOutOfRangeException`, asserts that the value is still `before`, then assigns `taken` and asserts that it reads back. Take the averaging count row. `before` is 10, the default the defaults test pins down. Assigning 0 must throw, the value must still be 10, and then assigning 1 must read back as 1. The comment about the averaging count staying at 10 stays true for that row. For the thread row, 11 must throw and leave 1 in place, and 10 must then be taken.

The first comment in the test described pairs in a table. It now describes the rows above the method, so I move it to sit with the attribute list and reword it to speak of rows. It keeps the same three pairs: 0.0 against 0.002, 0 against 1, and 11 against 10.

In the trace availability test, only the enabling line changes, to `EnableMeasurement()`. The sequence still checks one trace object: not available at first, available once the measurement is on, not available once all traces are off. I considered turning that test into a theory over the four flag combinations. That would stop checking that the same trace object changes as the attributes change, which is a real part of what it checks now, so I leave its shape alone.

The results lookup for `mean` also repeats the `GetAttributeFromTag(..., tag.ToString())` pattern, this time over `host.Results`. I leave it as it is. `mean` is compared with `PrimaryResultsAttributes` and handed to the formatter, and the exact type that lookup returns over results is probably not `IDriverAttribute` in every case. Forcing it through a helper with a fixed return type could change how `Assert.Equal` infers its element type.

Nothing outside the test class changes. The helpers are private, no test is renamed, and no production code is touched. The only difference a reader of the test run sees is that the out-of-range test reports three cases, each with its own arguments, instead of one. Every assertion that existed before still runs, and none is weaker. The defaults and tier-two comparisons still compare ordered sequences of enum-typed tuples.

After this, each test body reads as what it checks. The theory rows are where a future range case would go, and a misspelt setting tag still fails through `Tag`.

@@ -32,6 +32,24 @@
         /// </summary>
         private IDriverAttribute Attribute(AttributeTag tag) => AttributeUtility.GetAttributeFromTag(host.Attributes, tag.ToString());
 
+        /// <summary>
+        /// Reads a setting's string tag back as its enum member. A tag that is not an AttributeTag
+        /// member makes Enum.Parse throw, so a misspelt tag fails the test that reads it.
+        /// </summary>
+        private static AttributeTag Tag(string tag) => Enum.Parse<AttributeTag>(tag);
+
+        /// <summary>
+        /// Turns the measurement on through its own enabled attribute, which is the same object
+        /// that host.Attributes holds, as SettingsStartAtTheirDefaults checks.
+        /// </summary>
+        private void EnableMeasurement() => host.Measurement.MeasurementEnabledAttribute.Value = true;
+
+        /// <summary>
+        /// Checks every result against one expected availability, read through host.Attributes.
+        /// </summary>
+        private void AssertResultsAvailable(bool available) =>
+            Assert.All(host.Results, result => Assert.Equal(available, result.IsAvailable(host.Attributes)));
+
         [Fact]
         public void HostLoadsTheExportedTransmitPowerMeasurement()
         {
@@ -54,8 +72,8 @@
                 (AttributeTag.TransmitPowerNumAnalysisThreads, 1),
             };
             // The comparison is ordered, so the settings must appear in exactly this sequence, and
-            // a tag that is not an AttributeTag member makes Enum.Parse throw.
-            Assert.Equal(expected, host.Settings.Select(setting => (Enum.Parse<AttributeTag>(setting.Tag), setting.Value)));
+            // a tag that is not an AttributeTag member makes Tag throw.
+            Assert.Equal(expected, host.Settings.Select(setting => (Tag(setting.Tag), setting.Value)));
 
             var enabled = host.Measurement.MeasurementEnabledAttribute;
             // Assert.Same requires one shared object, so setting the measurement's enabled
@@ -65,29 +83,23 @@
             Assert.Equal(new[] { "TransmitPowerMaximumMeasurementInterval" }, host.Measurement.GetDataCaptureConfigurationAttributesTag());
         }
 
-        [Fact]
-        public void SettingsRefuseValuesOutOfTheirRanges()
+        // Each row pairs a value just outside the range with one just inside it: an interval of
+        // 0.0 against 0.002, an averaging count of 0 against 1, and 11 analysis threads against
+        // 10. Each row runs on its own Host, so one failing row does not hide the others.
+        [Theory]
+        [InlineData(AttributeTag.TransmitPowerMaximumMeasurementInterval, 0.0, 0.002)]
+        [InlineData(AttributeTag.TransmitPowerAveragingCount, 0, 1)]
+        [InlineData(AttributeTag.TransmitPowerNumAnalysisThreads, 11, 10)]
+        public void SettingsRefuseValuesOutOfTheirRanges(AttributeTag tag, object refused, object taken)
         {
-            // Each case pairs a value just outside the range with one just inside it: an interval
-            // of 0.0 against 0.002, an averaging count of 0 against 1, and 11 analysis threads
-            // against 10.
-            var cases = new (AttributeTag, object Refused, object Taken)[]
-            {
-                (AttributeTag.TransmitPowerMaximumMeasurementInterval, 0.0, 0.002),
-                (AttributeTag.TransmitPowerAveragingCount, 0, 1),
-                (AttributeTag.TransmitPowerNumAnalysisThreads, 11, 10),
-            };
-            foreach (var (tag, refused, taken) in cases)
-            {
-                var setting = Attribute(tag);
-                var before = setting.Value;
-                Assert.Throws<ArgumentOutOfRangeException>(() => setting.Value = refused);
-                // A refused assignment must leave the prior value, so the averaging count stays at
-                // its default of 10.
-                Assert.Equal(before, setting.Value);
-                setting.Value = taken;
-                Assert.Equal(taken, setting.Value);
-            }
+            var setting = Attribute(tag);
+            var before = setting.Value;
+            Assert.Throws<ArgumentOutOfRangeException>(() => setting.Value = refused);
+            // A refused assignment must leave the prior value, so the averaging count stays at
+            // its default of 10.
+            Assert.Equal(before, setting.Value);
+            setting.Value = taken;
+            Assert.Equal(taken, setting.Value);
         }
 
         [Fact]
@@ -96,15 +108,12 @@
             var mean = AttributeUtility.GetAttributeFromTag(host.Results, AttributeTag.TransmitPowerAveragePowerMean.ToString());
             Assert.Equal(new[] { mean }, host.Measurement.PrimaryResultsAttributes);
             Assert.Equal(new[] { "Average Power Mean", "Peak Power Maximum" }, host.Results.Select(result => result.Name));
-            Assert.All(host.Results, result =>
-            {
-                // Results start as NaN, which compares equal to itself through Equals.
-                Assert.Equal(double.NaN, result.Value);
-                Assert.False(result.IsAvailable(host.Attributes));
-            });
+            // Results start as NaN, which compares equal to itself through Equals.
+            Assert.All(host.Results, result => Assert.Equal(double.NaN, result.Value));
+            AssertResultsAvailable(false);
 
-            host.Measurement.MeasurementEnabledAttribute.Value = true;
-            Assert.All(host.Results, result => Assert.True(result.IsAvailable(host.Attributes)));
+            EnableMeasurement();
+            AssertResultsAvailable(true);
             mean.Value = -3.0;
             // The formatter shows two decimals and the dBm unit, so -3.0 becomes "-3.00 dBm".
             Assert.Equal("-3.00 dBm", host.Measurement.CreateResultsFormatter().Format(mean));
@@ -130,7 +139,7 @@
             var trace = Assert.Single(host.Traces);
             Assert.False(trace.IsAvailable);
 
-            host.Measurement.MeasurementEnabledAttribute.Value = true;
+            EnableMeasurement();
             Assert.True(trace.IsAvailable);
 
             // Turning off all traces hides the trace even while the measurement stays enabled.
@@ -157,7 +166,7 @@
             };
             // An empty group means the setting sits outside any group, and NumAnalysisThreads is
             // left out of tier two.
-            Assert.Equal(expected, item.Open().Select(viewModel => (viewModel.Group, Enum.Parse<AttributeTag>(viewModel.Attribute.Tag))));
+            Assert.Equal(expected, item.Open().Select(viewModel => (viewModel.Group, Tag(viewModel.Attribute.Tag))));
         }
     }
 }
